The tests that check error reports repeat themselves. The fake error handler records a description and answers it in two separate bodies, and the test for a missing key or category spells out the same call-and-check pair three times. State each of these once, so that the synchronous and asynchronous paths cannot drift apart and a new case is one statement. Every existing check must stay as it is.

HandleErrorAsync and HandleError in the fake do the same two things: add the description to Descriptions and answer ErrorResult.Handled, one of them wrapped in a completed task. Nothing ties the two bodies together. If somebody later changes what is recorded, or what the fake answers, in one of them only, the tests see different behaviour depending on which method the service happens to call. Lower down, A_missing_key_or_category_is_reported repeats a GetTranslation call followed by an Assert.Equal against _errors.Next(). Only the key, the category and the expected text vary, but the reader has to compare three pairs to see that.

For the fake, I let HandleError do the recording and have HandleErrorAsync wrap its result in Task.FromResult. The opposite direction would mean blocking on a task inside the synchronous method, which is needless. HandleError runs before the task is created, so a description passed to HandleErrorAsync is still in the collection by the time the caller receives an already completed task, and the answer is still ErrorResult.Handled. Placing HandleError first lets the wrapper read as what it is.

For the test, I want a small private method that makes the call and checks the next description. A theory with three data rows is the obvious alternative, and it would report each case separately. However, the three calls currently share one recorder within one test. If the null-key call also left a second description behind, the following check would probably pick it up and fail. Separate rows with their own recorders would quietly lose that. Keeping one fact with three consecutive calls preserves both the order and the shared recorder, so no check becomes weaker.

Two cases show that the inputs stay put. Today a null key with Category is expected to report "No Key supplied for Category TranslationTestText"; under the new form the same null and the same Category go to GetTranslation, and the same text is compared. Likewise the key "Title" with an empty category still expects "No Category supplied for Category Title", odd wording included, because that is what the test pins today. The last case keeps its empty key and null category, which are deliberately different kinds of missing value, and I do not want to level them out.

The helper takes three strings, so swapping key and category would compile without complaint. I therefore name those two arguments at each call, which also makes a bare null or empty string readable. The expected text comes first, matching Assert.Equal. A failure now surfaces inside the helper, but the three expected messages all differ, so the failing case is still easy to recognise. The comment explaining the three messages still holds and belongs above the calls as a group. No further test is needed, since the existing expectations already pin the behaviour down; what should be checked is that they all still pass unchanged.

@@ -43,17 +43,14 @@
         {
             public readonly BlockingCollection<string> Descriptions = new BlockingCollection<string>();
 
-            public Task<ErrorResult> HandleErrorAsync(string description)
-            {
-                Descriptions.Add(description);
-                return Task.FromResult(ErrorResult.Handled);
-            }
-
             public ErrorResult HandleError(string description)
             {
                 Descriptions.Add(description);
                 return ErrorResult.Handled;
             }
+
+            public Task<ErrorResult> HandleErrorAsync(string description) =>
+                Task.FromResult(HandleError(description));
 
             public string Next()
             {
@@ -137,16 +134,21 @@
         [Fact]
         public void A_missing_key_or_category_is_reported()
         {
-            _service.GetTranslation(null, Category);
             // A null key names the category in its message; an empty category puts the key where
             // the category would go; both missing gives a message naming neither.
-            Assert.Equal("No Key supplied for Category TranslationTestText", _errors.Next());
-
-            _service.GetTranslation("Title", "");
-            Assert.Equal("No Category supplied for Category Title", _errors.Next());
-
-            _service.GetTranslation("", null);
-            Assert.Equal("No Category or Key supplied", _errors.Next());
+            AssertReported("No Key supplied for Category TranslationTestText", key: null, category: Category);
+            AssertReported("No Category supplied for Category Title", key: "Title", category: "");
+            AssertReported("No Category or Key supplied", key: "", category: null);
+        }
+
+        /// <summary>
+        /// Asks for a translation and checks the next error description. Calls within one test
+        /// share the recorder, so a description left over from one call is met by the next.
+        /// </summary>
+        private void AssertReported(string expected, string key, string category)
+        {
+            _service.GetTranslation(key, category);
+            Assert.Equal(expected, _errors.Next());
         }
 
         [Fact]
